A quick-load slot that is showing its empty placeholder does not stay empty-looking. When the player changes the language, the placeholder description and day label are overwritten with turn and day values from an earlier record, or with zeros if there never was one. A slot that held a record and is then emptied also keeps the recorded picture. Players can take such a slot for a real save. An empty slot should keep its placeholder text across language changes, with its day label following the new language, and should get back the picture it had before its first record. Slots holding a record should look as they do today.

The slot has two ways of being filled. SetData takes a day, a turn and an autosave record, while SetEmpty takes a name and a description to use as a placeholder. Both write to the same labels, but only SetData leaves anything behind in fields: _curTurnInfo, _dayInfo and _totalMin. SetEmpty writes its texts straight into the labels and stores nothing.

That matters because UpdateLabels is also the handler for Localization.onLocalize, hooked up in Awake. It always formats _textDesc from _curTurnInfo, _textDay from _dayInfo and _textSaveDate from _totalMin. It has no idea whether the slot is currently showing a record or a placeholder, so on a language change it treats every slot as a recorded one.

Take a slot that gets SetData with day 3 and turn 5, and later SetEmpty with the name "3" and the description "No data". Right after SetEmpty the description reads "No data". On a language change the present UpdateLabels replaces it with the turn text formatted with 5, which belongs to a record that the slot no longer shows. The day label happens to come out right here only because the old day and the placeholder name agree.

A slot that has never had a record is worse off. With SetEmpty("4", "No data") as the only call, _curTurnInfo and _dayInfo are still 0, so a language change turns the description into the turn text for 0 and the day label into day 0. The save date label is also given a text, the bare minute unit, but that does no visible harm because SetEmpty has deactivated its game object.

The picture has the same root cause in a different place. SetData sets _screenshotSprite.spriteName to "savepoint_recorded", and SetEmpty never touches the sprite. A slot that goes from recorded to empty therefore shows a placeholder text beside the recorded picture, with no language change needed at all. I treat both as one problem: SetEmpty does not fully replace what SetData put in the slot, and nothing remembers which of the two came last.

So the slot needs to know what it holds. I use a small private enum, SlotContent, with None, Record and Empty, stored in _content. SetData sets Record, SetEmpty sets Empty, and UpdateLabels picks what to draw from that. A plain boolean for "has a record" is tempting, but it would lump a slot that nobody has filled together with an emptied one, and drawing the placeholder for the former would write null texts over whatever its labels start with. With None, a language change leaves an unfilled slot alone.

Another route would be to unsubscribe from the localization event in SetEmpty and subscribe again in SetData. That would protect the description, but the day label of an empty slot is itself localized through STRSYS_UI_STAGE_COMMON_DAYCOUNT and would then stay in the old language. It would also complicate the pairing of Awake and OnDestroy, where repeated SetData calls could register the handler more than once. Resetting the stored numbers in SetEmpty does not help either, since UpdateLabels would still draw a turn text over the placeholder.

For the redraw of an empty slot I keep the name and description exactly as SetEmpty receives them, in _emptyName and _emptyDesc. The drawing is split into DrawRecordLabels and DrawEmptyLabels, and SetEmpty goes through UpdateLabels just as SetData does. That way the first draw and every later redraw use the same code, and they cannot drift apart again. I move the name label into these two methods as well, so that each of them accounts for every text of its state.

There is a limit to what this gives the description. The slot gets finished text, not a localization key, so after a language change it can only show the same string again. If the caller passes an already translated text, the description probably stays in the old language until SetEmpty is called again. Showing the intended placeholder in the previous language is still far better than showing a turn number that does not exist, and taking a key instead would change what callers have to pass. The day label does follow the new language, because the slot formats it itself from the stored name.

For the picture I do not know of a sprite name reserved for empty slots, and I do not want to invent one. What the slot does have is the sprite it carries before SetData first overwrites it, which is probably the empty look set up on the prefab; that should be checked there. ShowRecordedSprite stores that name in _emptySpriteName the first time only, then switches to "savepoint_recorded". ShowEmptySprite puts the stored name back.

Capturing at that moment is safer than doing so in Awake. Unity does not run Awake on an object that is still inactive, and SetData itself calls SetActive(true) further down, so it can well run before Awake has. The null check also covers repeated use: with SetData, SetEmpty, SetData, SetEmpty, the second SetData finds _emptySpriteName already filled and does not capture again. With SetData twice in a row, the second call does not mistake "savepoint_recorded" for the empty picture. If SetEmpty comes first, _emptySpriteName is still null and the sprite is left as it is, which matches the present behaviour.

With the new lines, the first example ends differently. After SetData for day 3 and turn 5 and then SetEmpty("3", "No data"), _content is Empty, so a language change writes "3", "No data" and the day text for 3 in the new language, and the sprite is back to its earlier name. In the second example the description stays "No data" and the day label is formatted with "4" instead of 0.

Recorded slots should not change. SetData still computes _totalMin in the same way, and DrawRecordLabels uses the same keys and the same values as before; the name is still the day number, now read from _dayInfo, which SetData assigns before UpdateLabels runs. The public signatures of SetData and SetEmpty stay as they are. UIQuickLoad, which keeps a list of these slots and assigns nIndex from its loop counter, needs no adjustment.

A test should pin down the transitions rather than single calls. It should cover SetEmpty on a fresh slot followed by a language change, SetData then SetEmpty followed by a language change, and SetEmpty then SetData followed by a language change, checking name, description and day label each time. It should also check that the sprite name returns to its starting value after recorded and then emptied, twice in a row, and that a language change before either call leaves the labels untouched. The comments at the top of the class and in Awake should describe the same rule, that whichever call came last decides what is redrawn.

@@ -1,6 +1,7 @@
 /*
  * One quick-load slot: SetData fills it from an autosave record and enables its buttons, while
- * SetEmpty shows a placeholder and disables them. ClickBtn checks whether loading is allowed,
+ * SetEmpty shows a placeholder and disables them. Each replaces what the other left in the slot,
+ * and a language change redraws whichever came last. ClickBtn checks whether loading is allowed,
  * lists the record's quests in an OK/Cancel popup, and on OK asks StageView to load the slot at
  * nIndex, which UIQuickLoad assigns.
  */
@@ -9,6 +10,17 @@
 
 public class UISavePointInStageMenu : MonoBehaviour
 {
+	// What the slot holds now, which decides what a language change redraws.
+	private enum SlotContent
+	{
+		// Neither SetData nor SetEmpty has run yet.
+		None,
+		// An autosave record from SetData.
+		Record,
+		// The placeholder from SetEmpty.
+		Empty
+	}
+
 	[SerializeField]
 	private UILabel _textName;
 
@@ -39,9 +51,19 @@
 
 	private string _totalMin;
 
+	private SlotContent _content = SlotContent.None;
+
+	// Placeholder texts exactly as SetEmpty received them, kept for redrawing.
+	private string _emptyName;
+
+	private string _emptyDesc;
+
+	// Picture the slot had before its first record, or null while no record has been shown.
+	private string _emptySpriteName;
+
 	private void Awake()
 	{
-		// Rebuilds the localized labels on every language change; OnDestroy removes the handler.
+		// Redraws what the slot holds on every language change; OnDestroy removes the handler.
 		Localization.onLocalize += UpdateLabels;
 	}
 
@@ -52,11 +74,11 @@
 
 	public void SetData(int dayInfo, int turnInfo, StageDailyRecordData stageRecordData)
 	{
+		_content = SlotContent.Record;
 		_curTurnInfo = turnInfo;
-		_textName.text = $"{dayInfo}";
 		_dayInfo = dayInfo;
 		_textSaveDate.gameObject.SetActive(value: true);
-		_screenshotSprite.spriteName = "savepoint_recorded";
+		ShowRecordedSprite();
 		TimeSpan timeSpan = DateTime.Now - stageRecordData.savedTime;
 		// Minutes since the save, truncated and capped: 45.8 gives 45, and anything above 99 gives
 		// 99+.
@@ -71,13 +93,55 @@
 
 	private void UpdateLabels()
 	{
-		// Reads the fields SetData stored, so a language change can redraw the labels without the
-		// record.
+		// Reads only the fields SetData or SetEmpty stored, so a language change can redraw the
+		// labels without the caller. A slot that holds nothing yet keeps its labels as they are.
+		switch (_content)
+		{
+		case SlotContent.Record:
+			DrawRecordLabels();
+			break;
+		case SlotContent.Empty:
+			DrawEmptyLabels();
+			break;
+		}
+	}
+
+	private void DrawRecordLabels()
+	{
+		_textName.text = $"{_dayInfo}";
 		_textDesc.text = string.Format(Localization.Get("STRSYS_UI_QUICKLOAD_TURN"), _curTurnInfo);
 		_textDay.text = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_DAYCOUNT"), _dayInfo);
 		_textSaveDate.text = _totalMin + Localization.Get("STRSYS_UI_COMMON_MINUTE");
 	}
 
+	private void DrawEmptyLabels()
+	{
+		// Name and description arrive as finished text, so only the day label follows the language.
+		_textName.text = _emptyName;
+		_textDesc.text = _emptyDesc;
+		// The slot name doubles as the day number in the day label.
+		_textDay.text = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_DAYCOUNT"), _emptyName);
+	}
+
+	private void ShowRecordedSprite()
+	{
+		// Remembers the original picture once, before the first record replaces it.
+		if (_emptySpriteName == null)
+		{
+			_emptySpriteName = _screenshotSprite.spriteName;
+		}
+		_screenshotSprite.spriteName = "savepoint_recorded";
+	}
+
+	private void ShowEmptySprite()
+	{
+		// Without an earlier record the slot still has its original picture.
+		if (_emptySpriteName != null)
+		{
+			_screenshotSprite.spriteName = _emptySpriteName;
+		}
+	}
+
 	public void Hide()
 	{
 		base.gameObject.SetActive(value: false);
@@ -85,10 +149,11 @@
 
 	public void SetEmpty(string strName, string strDesc)
 	{
-		_textName.text = strName;
-		_textDesc.text = strDesc;
-		// The slot name doubles as the day number in the day label.
-		_textDay.text = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_DAYCOUNT"), strName);
+		_content = SlotContent.Empty;
+		_emptyName = strName;
+		_emptyDesc = strDesc;
+		ShowEmptySprite();
+		UpdateLabels();
 		_textSaveDate.gameObject.SetActive(value: false);
 		base.gameObject.SetActive(value: true);
 		for (int i = 0; i < _btnClick.Length; i++)
